The title-screen Friend is meant to open with its distortion running at half speed for five seconds and then settle at normal speed. That only works if the title object stays active the whole time. If it is deactivated during those seconds and shown again, the drawing stays at half speed for good; if it is hidden before the animator is ready, the slow opening never happens. The opening should pick up where it stopped when the object returns, count only time spent active, and always finish at normal speed. An uninterrupted opening should look as it does now.

The slow opening lives entirely in one coroutine, OffsetAnimation, which Start launches once the Friend drawing is loaded. It waits for the distortion and its animator, sets the animator speed to 0.5, yields on a five second WaitForSeconds, and then sets the speed to 1. The last step is the only thing here that brings the animator back to normal, so everything depends on the coroutine surviving to its end.

Unity does not guarantee that. Deactivating a GameObject, or any of its parents, kills the coroutines its behaviours are running, and activating it again does not bring them back. Start does not help either, because Unity calls it only once in the life of the component. So hiding the title object during the opening cuts the sequence off at its current yield, and nothing ever picks it up again.

Take a title object hidden two seconds after the speed drops. Under the present lines the animator is at 0.5, the pending WaitForSeconds(5f) is discarded, and the assignment of 1 never happens. When the object comes back, the animator most likely still holds 0.5, since nothing in this class sets it otherwise, and the Friend drifts at half speed for as long as the screen lives. With the new lines about three seconds remain in _slowSecondsLeft, the resumed run sets 0.5 again, counts those three seconds off and then sets 1.

The second case is the wait loop at the top. If the object is hidden while distortion or its animator is still null, the coroutine dies before it has touched the speed at all. On return the animator turns up at whatever speed it has by default, and the slow opening is silently lost. In the new version _slowSecondsLeft is still the full 5 at that point, so the resumed run waits for the animator again and plays the entire opening.

The cause is that progress is held only inside the suspended coroutine. A WaitForSeconds cannot be asked how much of it has passed, and it disappears together with the routine. So I move the remaining time into a field that outlives the coroutine, and count it down frame by frame with Time.deltaTime. The coroutine then becomes something that can be thrown away and started again at any moment without losing its place.

OnEnable is the natural place to resume, because it runs each time the object comes back. It also runs before Start on the very first activation, when _stickmanDrawing is still null. The shared RunOffsetAnimation method therefore returns early when there is no drawing, which also covers the case where no Friend drawing is selected and Start creates nothing. Start calls the same method after loading, so both entries follow one path.

There is a trap in the other way of disabling things. Setting enabled to false on the component does not stop its coroutines, but setting it back to true does call OnEnable. A plain StartCoroutine there would leave two routines subtracting from the same field, and the opening would run out at twice the pace. Keeping the Coroutine handle and stopping the old one before starting a new one avoids this. Stopping a routine that deactivation has already killed should be harmless, and the field carries the progress across in both cases.

I considered simply setting the speed to 1 in OnDisable. That is shorter and removes the permanent slowdown, but it abandons the opening half way and does nothing for an object hidden before the animator exists. It would also have to repeat the null checks on distortion during teardown, when the drawing may already be going away. Restarting the full five seconds on every return is also simple, but someone who flicks between screens would keep seeing the slow start again, which is not what an opening is.

The existing comment says the wait counts scaled time, and I keep that. Time.deltaTime is scaled in the same way, so a lower time scale still stretches the slow period, and a time scale of zero still holds it. Switching to unscaled time would be a separate decision about how the title should behave, so I leave it out. For an uninterrupted opening the loop ends on the first frame where the accumulated time reaches five seconds, which matches WaitForSeconds to within about a frame.

The ending has to be safe as well. Once the countdown falls to zero or below, the loop exits and the speed goes to 1 in the same step, with no yield between them. There is therefore no moment at which the field says the opening is over while the animator is still slow. After that, OnEnable finds nothing left to play and returns, so later visits leave the animator alone. The animator is also looked up again on each run, so if the drawing replaces its distortion while hidden, the resumed run applies the speed to the new one.

One limit remains: if the object is reactivated while this component itself is disabled, OnEnable does not fire and the opening waits until the component is enabled. That seems right for a component someone has switched off on purpose. The header comment needs to mention the resume, and so does the remark in Start about the null drawing, because that null is now what OnEnable relies on too.

A play mode test should pin down four things. An uninterrupted run goes from 0.5 to 1 after about five scaled seconds. A run hidden at two seconds and shown later stays at 0.5 for about three more and then reaches 1, however long it was hidden. A run hidden before the animator exists still gets all five seconds. Toggling enabled during the opening does not shorten it. It is also worth checking that hiding and showing the object after the opening leaves the speed at 1.

@@ -3,7 +3,8 @@
  * not been defeated, turns it evil with a mesh change and six overlay objects hooked onto the
  * drawing's eye, hand and center anchors. Start does all the setup once. It then starts a
  * coroutine that waits for the drawing's distortion animator to exist and runs it at half speed
- * for five seconds.
+ * for five seconds. Deactivating the object kills that coroutine, so OnEnable starts it again
+ * with whatever is left of the five seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,24 @@
     public Transform evilBodyFront;
     public Transform evilBodyBack;
 
+    private const float SlowSpeed = 0.5f;
+    private const float NormalSpeed = 1f;
+    private const float SlowSeconds = 5f;
+
     private StickmanDrawing _stickmanDrawing;
+
+    /// <summary>
+    /// Scaled seconds of the slow opening that are still to be played. Kept outside the coroutine
+    /// so that the progress survives when the object is deactivated. Zero or less means the
+    /// opening is over and the animator is back at normal speed.
+    /// </summary>
+    private float _slowSecondsLeft = SlowSeconds;
+
+    /// <summary>
+    /// The latest run of OffsetAnimation, or null before the first run and after the opening has
+    /// finished. It may refer to a run that a deactivation has already killed.
+    /// </summary>
+    private Coroutine _offsetAnimation;
 
     void Start()
     {
@@ -29,7 +47,7 @@
         if (SaveGameManager.instance.GetSelectedData(out data, DrawingType.Friend))
         {
             // Nothing is created when no Friend drawing is selected, so _stickmanDrawing stays
-            // null and the coroutine never starts.
+            // null and the coroutine never starts, neither here nor from OnEnable.
             _stickmanDrawing = new GameObject().AddComponent<StickmanDrawing>();
             _stickmanDrawing.transform.parent = transform;
             _stickmanDrawing.gameObject.layer = gameObject.layer;
@@ -90,8 +108,36 @@
                 evilBodyBack.transform.localRotation = Quaternion.Euler(Vector3.zero);
             }
             
-            StartCoroutine(OffsetAnimation());
+            RunOffsetAnimation();
         }
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is no drawing yet, and does nothing.
+        // Later ones pick up an opening that was cut short by a deactivation.
+        RunOffsetAnimation();
+    }
+
+    /// <summary>
+    /// Starts the slow opening, or resumes it with the time it has left. Does nothing without a
+    /// drawing or once the opening has finished.
+    /// </summary>
+    void RunOffsetAnimation()
+    {
+        if (_stickmanDrawing == null || _slowSecondsLeft <= 0f)
+        {
+            return;
+        }
+
+        // Disabling only this component leaves its coroutine running, so the old run is stopped
+        // first. Two runs would count the remaining time down twice as fast.
+        if (_offsetAnimation != null)
+        {
+            StopCoroutine(_offsetAnimation);
+        }
+
+        _offsetAnimation = StartCoroutine(OffsetAnimation());
     }
 
     IEnumerator OffsetAnimation()
@@ -102,12 +148,19 @@
             yield return null;
         }
 
-        _stickmanDrawing.distortion.animator.speed = 0.5f;
+        _stickmanDrawing.distortion.animator.speed = SlowSpeed;
 
-        // WaitForSeconds counts scaled time, so the half-speed period lasts longer if the time
-        // scale drops.
-        yield return new WaitForSeconds(5f);
+        // Time.deltaTime is scaled time, so the half-speed period lasts longer if the time scale
+        // drops. Counting per frame keeps the remaining time if this run is killed half way.
+        while (_slowSecondsLeft > 0f)
+        {
+            yield return null;
+            _slowSecondsLeft -= Time.deltaTime;
+        }
 
-        _stickmanDrawing.distortion.animator.speed = 1f;
+        // No yield between the end of the countdown and this line, so a finished countdown always
+        // means normal speed.
+        _stickmanDrawing.distortion.animator.speed = NormalSpeed;
+        _offsetAnimation = null;
     }
 }
